The stand-ins for the score board's devices report what they received too loosely. A telegram cut off before its ETX is counted and shown as finished, one whose text contains ">" falls into two, and a lone ETX vanishes. Tests that list a whole telegram sequence can miss an extra one at the end. The check that the VGA server is skipped after a failure would also pass if the restarted server were not listening. Received data should be reported exactly as it came, these checks should be conclusive, and servers should not outlive a failed test.

The weak spot is how FarEnd.Frames turns the received bytes into telegrams. It decodes the whole log with Show, which writes STX as "<" and ETX as ">", then splits the text at ">", drops empty pieces and puts ">" back on every piece that is left. The end of a telegram is thus decided on display text, after the difference between a real ETX and a printed ">" is gone.

Take a log holding STX, T, ETX, STX, D, 1, with the rest of the second telegram still on its way. Show gives "<T><D1", the split leaves "<T" and "<D1", and the result is "<T>" and "<D1>". The second looks finished although its ETX never came. A caller asking for two telegrams gets its answer at that moment, so a half-arrived telegram can fail a good test, and a telegram that never gets its ETX can satisfy a bad one.

The opposite error comes from text that contains the mark itself. A telegram with the text D1競技A>B is reported today as "<D1競技A>" and "B>", two entries for one telegram. A lone ETX produces an empty piece, which the length filter throws away, so a stray terminator from the page would never reach an assertion.

The cure is to look for the byte 3 in the log before anything is decoded. Shift_JIS trail bytes start at 0x40, so an ETX value can't be half of a two-byte character and cutting on the byte is safe. Each cut piece is then decoded on its own. The first example gives only "<T>" while the rest is under way; the second gives "<D1競技A>B>" as one entry, and a lone ETX shows as ">".

I considered cutting at STX as well, so that an unfinished telegram followed by a new one would become two entries. That would change what a caller sees for stray bytes before an STX, and it would again count something that never ended. Leaving such bytes in front of the next telegram, as happens now, makes a text comparison fail clearly enough.

The timeout needs care. Today, when five seconds pass, whatever has arrived is returned so that the assertion shows what is missing. I keep that, but the unfinished piece now comes last and without its ">". Leaving it out would hide the most useful clue; marking it as finished is the fault I am fixing.

Waiting for a count has a second gap: Frames returns as soon as enough telegrams are in, so one arriving a moment later is missed. For tests that state the complete sequence I want a separate call that waits for the count, lets 300 ms pass and returns everything, including an unfinished tail. Building the pause into Frames itself would slow every caller and change what it promises, so it stays a choice of the test.

That stricter reading fits the sub board's two telegrams, the four of the MS138 board and the three on the jump meter's line, because each of those assertions already compares the whole array. The main board's check in the high jump test takes only element 0 of Frames(1), so it makes no claim about what follows, and I leave it alone. I expect the three sequences to hold under the pause, since the expected lists are already complete, but that is an inference about the page and has to be confirmed by running them.

The VGA side has its own troubles. The high jump test creates a list once and a TcpListener and a thread twice, all by hand, and polls vgaFrames.Count and reads vgaFrames[0] without a lock while ReceiveAll fills the list from a background thread. If an assertion fails in between, nothing stops the listener, so it stays open for the rest of the run. Putting port, listener and frames into one small stand-in that hands out locked copies, and letting Dispose stop every such server, settles these together.

The more serious problem is the end of that test. It brings the server back, presses F3, sleeps 500 ms and asserts that there is still a single frame. If the second listener accepted nothing for any reason, the assertion would pass just the same, and the skipping would not be proved at all. A negative check needs evidence that the positive result was possible.

So after the existing pause and the existing single-frame assertion, the test sends a telegram of its own to the server and expects exactly the page's first frame followed by "<PROBE>". ReceiveAll takes connections one after the other, so a frame the page had sent after the restart would stand before the probe and break the comparison. With a dead server the probe's connection is refused and the test fails, as it should.

Other tests depend on these helpers too: CM02300Tests calls FreePort and ReceiveAll and constructs FarEnd from a name and a path. All of those keep their signatures, and Frames still takes a count and returns an array, so that class should compile untouched. It will see a difference only if a board there receives a lone ETX, a printed ">" or a telegram cut short, which is precisely the difference wanted.

The stand-ins now carry enough logic to deserve cases of their own, and neither case needs the page. The first writes on the program's end of a pty pair: a whole telegram and the first three bytes of another, then the rest, then a bare ETX. It pins that Frames(1) gives only "<T>", that the stricter call also shows "<D1" without a closing mark, that the printed ">" doesn't split the telegram, and that the final ETX is reported. The old splitting would fail at the first of these as soon as the tail had arrived.

The second case stops and restarts the VGA stand-in. It pins that connections are refused while it is stopped, which the high jump test takes for granted when it provokes the failed send, and that frames from before and after the restart end up in one list in order. Framing of outgoing text moves into one shared helper, so the far end and the probe build their telegrams in the same way and the bytes Send writes stay as they are.

@@ -52,6 +52,11 @@
         /// within a test.
         /// </summary>
         private readonly List<FarEnd> farEnds = new List<FarEnd>();
+        /// <summary>
+        /// Each server started by StartVgaServer is added here so Dispose can stop it, also after a
+        /// failed assertion.
+        /// </summary>
+        private readonly List<VgaServer> vgaServers = new List<VgaServer>();
         private readonly string settingsPath;
         /// <summary>
         /// One entry per modal dialog closed during Call, in closing order: the caption alone, or
@@ -88,6 +93,10 @@
                 // still exist.
                 this.page.OnPageChanged(new PageChangedEventArgs(PageHostEvent.Closed, string.Empty, null));
                 this.page.Dispose();
+            }
+            foreach (VgaServer vga in this.vgaServers)
+            {
+                vga.Stop();
             }
             foreach (Process socat in this.socats)
             {
@@ -311,15 +320,8 @@
         [Fact]
         public void ScoreBoardTelegramsOfAHighJump()
         {
-            int vgaPort = FreePort();
-            // Stands in for the VGA server: every connection's bytes are collected by ReceiveAll
-            // on a background thread as one frame.
-            TcpListener vga = new TcpListener(IPAddress.Loopback, vgaPort);
-            vga.Start();
-            List<string> vgaFrames = new List<string>();
-            Thread server = new Thread(() => ReceiveAll(vga, vgaFrames)) { IsBackground = true };
-            server.Start();
-            this.Open("[ScoreBoard]\nType=VGA\nComPort=" + this.Line("Board") + "\nFDenkoSvr=127.0.0.1:" + vgaPort + "\nNumberDisp=1\nWaitTime=0\n"
+            VgaServer vga = this.StartVgaServer();
+            this.Open("[ScoreBoard]\nType=VGA\nComPort=" + this.Line("Board") + "\nFDenkoSvr=127.0.0.1:" + vga.Port + "\nNumberDisp=1\nWaitTime=0\n"
                 + "[SubScoreBoard]\nType=NMS803\nComPort=" + this.Line("Sub") + "\n");
             // SetRow fills the first seven cells of row 0 and makes that row current.
             this.SetRow("2", "3", "1234", "ヤマダ", "東京", "1", "2m05");
@@ -332,12 +334,13 @@
 
             Assert.Equal("<D3   22m05O>", this.Device("Board").Frames(1)[0]);
             string csv = "競技A,,予　選,1,,,,1234,ヤマダ,,東京,,2,3,○,2m05,,1,,\r\n";
-            this.WaitFor(() => vgaFrames.Count == 1);
+            this.WaitFor(() => vga.Frames().Length == 1);
             // The four-digit field is the Shift_JIS byte count of the CSV plus 2, zero-padded; a
             // 70-byte CSV would give "<110072" in front of the CSV.
-            Assert.Equal("<11" + (ShiftJis.GetByteCount(csv) + 2).ToString("0000") + csv + ">", vgaFrames[0]);
+            string vgaFrame = "<11" + (ShiftJis.GetByteCount(csv) + 2).ToString("0000") + csv + ">";
+            Assert.Equal(vgaFrame, vga.Frames()[0]);
             // The sub board shows the mark and the record in their own fields, under the high jump layout (5).
-            Assert.Equal(new[] { "<S05>", "<D1105競技A               予　選 1      1234ヤマダ      東京         23○ 2m05 1 2m05>" }, this.Device("Sub").Frames(2));
+            Assert.Equal(new[] { "<S05>", "<D1105競技A               予　選 1      1234ヤマダ      東京         23○ 2m05 1 2m05>" }, this.Device("Sub").OnlyFrames(2));
 
             // After a failed send the VGA server is skipped until the settings are read again, even once it is back.
             vga.Stop();
@@ -345,14 +348,17 @@
             this.Call("btnFieldDenko_Click", this.Control<Button>("btnFieldDenkoF3"), EventArgs.Empty);
             // The server comes back on the same port, so the only thing keeping a second frame out
             // is the page's own skipping.
-            vga = new TcpListener(IPAddress.Loopback, vgaPort);
             vga.Start();
-            new Thread(() => ReceiveAll(vga, vgaFrames)) { IsBackground = true }.Start();
             this.Call("btnFieldDenko_Click", this.Control<Button>("btnFieldDenkoF3"), EventArgs.Empty);
             // The pause gives any further send time to arrive before asserting that there is still
             // exactly one frame.
             Thread.Sleep(500);
-            Assert.Single(vgaFrames);
+            Assert.Single(vga.Frames());
+            // The test's own telegram proves that the server was listening again. Connections are
+            // taken in order, so a frame the page had sent would stand before it.
+            vga.Probe("PROBE");
+            this.WaitFor(() => vga.Frames().Length > 1);
+            Assert.Equal(new[] { vgaFrame, "<PROBE>" }, vga.Frames());
         }
 
         [Fact]
@@ -395,7 +401,7 @@
                 "<D11競技A               予　選 1      1234ヤマダ      東京        3× 2m05 1>",
                 "<T>",
                 "<C>",
-            }, this.Device("Board").Frames(4));
+            }, this.Device("Board").OnlyFrames(4));
         }
 
         [Fact]
@@ -414,7 +420,7 @@
             this.Call("btnFieldDenko_Click", this.Control<Button>("btnFieldDenkoF4"), EventArgs.Empty);
 
             // The board of a horizontal jump is driven over the meter's line; the trial order fills the four-wide field.
-            Assert.Equal(new[] { "<B>", "<D3   2     >", "<D3   27m05O>" }, this.Device("Jump").Frames(3));
+            Assert.Equal(new[] { "<B>", "<D3   2     >", "<D3   27m05O>" }, this.Device("Jump").OnlyFrames(3));
         }
 
         [Fact]
@@ -435,6 +441,57 @@
             // characters.
             Assert.Equal("<L3 2 1234ﾔﾏﾀﾞ" + new string(' ', 16) + new string(' ', 35) + ">", frames[0]);
             Assert.Equal("<L3 2 1234ﾔﾏﾀﾞ" + new string(' ', 16) + " 6855" + new string(' ', 30) + ">", frames[1]);
+        }
+
+        [Fact]
+        public void FarEndCountsATelegramOnlyOnceItHasEnded()
+        {
+            // No page is opened: the test itself writes on the program's end of the pair.
+            string line = this.Line("Pieces");
+            FarEnd device = this.Device("Pieces");
+            byte[] second = Telegram("D1競技A>B");
+            using (FileStream program = new FileStream(line, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+            {
+                // A whole telegram and the first three bytes (STX, D, 1) of the next.
+                byte[] first = Telegram("T").Concat(second.Take(3)).ToArray();
+                program.Write(first, 0, first.Length);
+                program.Flush();
+                Assert.Equal(new[] { "<T>" }, device.Frames(1));
+                Assert.Equal(new[] { "<T>", "<D1" }, device.OnlyFrames(1));
+
+                // The '>' in the text is not an ETX and must not split the telegram.
+                program.Write(second, 3, second.Length - 3);
+                program.Flush();
+                Assert.Equal(new[] { "<T>", "<D1競技A>B>" }, device.OnlyFrames(2));
+
+                // An ETX with nothing before it is shown, not swallowed.
+                program.WriteByte(3);
+                program.Flush();
+                Assert.Equal(new[] { "<T>", "<D1競技A>B>", ">" }, device.OnlyFrames(3));
+            }
+        }
+
+        [Fact]
+        public void VgaServerRefusesWhileStoppedAndKeepsItsFramesOverARestart()
+        {
+            VgaServer vga = this.StartVgaServer();
+            vga.Probe("1");
+            this.WaitFor(() => vga.Frames().Length == 1);
+
+            vga.Stop();
+            Assert.False(Connect(vga.Port));
+
+            vga.Start();
+            vga.Probe("2");
+            this.WaitFor(() => vga.Frames().Length == 2);
+            Assert.Equal(new[] { "<1>", "<2>" }, vga.Frames());
+        }
+
+        private VgaServer StartVgaServer()
+        {
+            VgaServer vga = new VgaServer();
+            this.vgaServers.Add(vga);
+            return vga;
         }
 
         private void Open(string deviceSettings)
@@ -643,6 +700,68 @@
         }
 
         /// <summary>
+        /// The text as bytes: an STX byte, the Shift_JIS bytes and an ETX byte.
+        /// </summary>
+        private static byte[] Telegram(string text)
+        {
+            return new[] { (byte)2 }.Concat(ShiftJis.GetBytes(text)).Concat(new[] { (byte)3 }).ToArray();
+        }
+
+        /// <summary>
+        /// Stands in for the VGA server: keeps each connection's bytes as one frame, and can be
+        /// stopped and started again on the same port.
+        /// </summary>
+        private class VgaServer
+        {
+            private readonly List<string> frames = new List<string>();
+            private TcpListener listener;
+
+            public VgaServer()
+            {
+                this.Port = FreePort();
+                this.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public void Start()
+            {
+                // The thread gets the local, so it keeps to its own listener when a later Start
+                // replaces the field.
+                TcpListener started = new TcpListener(IPAddress.Loopback, this.Port);
+                started.Start();
+                this.listener = started;
+                new Thread(() => ReceiveAll(started, this.frames)) { IsBackground = true }.Start();
+            }
+
+            public void Stop()
+            {
+                this.listener.Stop();
+            }
+
+            /// <summary>
+            /// Sends a telegram from the test itself; throws when the server doesn't listen.
+            /// </summary>
+            public void Probe(string text)
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", this.Port))
+                {
+                    byte[] bytes = Telegram(text);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            public string[] Frames()
+            {
+                // ReceiveAll adds under the same lock.
+                lock (this.frames)
+                {
+                    return this.frames.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// The device's end of a pseudo-terminal pair: sends telegrams and keeps what the program sends.
         /// </summary>
         internal class FarEnd
@@ -663,36 +782,70 @@
 
             public void Send(string text)
             {
-                // Frames the text as an STX byte, the Shift_JIS bytes and an ETX byte.
-                byte[] bytes = new[] { (byte)2 }.Concat(ShiftJis.GetBytes(text)).Concat(new[] { (byte)3 }).ToArray();
+                byte[] bytes = Telegram(text);
                 this.stream.Write(bytes, 0, bytes.Length);
                 this.stream.Flush();
             }
 
             /// <summary>
-            /// The first so many STX..ETX telegrams received (waits for them up to 5 seconds).
+            /// The finished telegrams received, once there are at least so many (waits for them up to 5 seconds).
             /// </summary>
             public string[] Frames(int count)
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 while (true)
                 {
-                    string[] frames;
-                    lock (this.received)
-                    {
-                        // The whole byte log is decoded again on each pass and split at each ETX,
-                        // shown as '>', which the split drops and Select puts back; an unfinished
-                        // last telegram is counted as a frame too.
-                        frames = Show(this.received.ToArray()).Split('>').Where(f => f.Length > 0).Select(f => f + ">").ToArray();
-                    }
-                    // When the time runs out, whatever has arrived is returned, so the caller's
-                    // assertion shows what is missing.
-                    if (frames.Length >= count || watch.ElapsedMilliseconds > 5000)
+                    string[] frames = this.Received(false);
+                    if (frames.Length >= count)
                     {
                         return frames;
                     }
+                    // When the time runs out, whatever has arrived is returned, an unfinished
+                    // telegram included, so the caller's assertion shows what is missing.
+                    if (watch.ElapsedMilliseconds > 5000)
+                    {
+                        return this.Received(true);
+                    }
                     Thread.Sleep(20);
                 }
+            }
+
+            /// <summary>
+            /// Like Frames, but gives further bytes 300 ms to arrive and returns everything received,
+            /// for tests that expect these telegrams and no more.
+            /// </summary>
+            public string[] OnlyFrames(int count)
+            {
+                this.Frames(count);
+                Thread.Sleep(300);
+                return this.Received(true);
+            }
+
+            private string[] Received(bool unfinished)
+            {
+                byte[] log;
+                lock (this.received)
+                {
+                    log = this.received.ToArray();
+                }
+                // Cut at the ETX bytes before decoding, so a '>' in the text doesn't end a telegram;
+                // no byte of a two-byte Shift_JIS character has the value of ETX.
+                List<string> frames = new List<string>();
+                int start = 0;
+                for (int i = 0; i < log.Length; i++)
+                {
+                    if (log[i] == 3)
+                    {
+                        frames.Add(Show(log.Skip(start).Take(i + 1 - start).ToArray()));
+                        start = i + 1;
+                    }
+                }
+                // Bytes after the last ETX are shown without a closing '>'.
+                if (unfinished && start < log.Length)
+                {
+                    frames.Add(Show(log.Skip(start).ToArray()));
+                }
+                return frames.ToArray();
             }
 
             private void Receive()
